Clicking a declaration reference always navigates, whatever keys are held, so a reader who only wants the name of that declaration has no quick way to take it and loses their place by clicking. Please make Alt+click on a reference copy its displayed text, without surrounding white space, to the clipboard and stay on the current page. Plain clicks and clicks with any other modifier combination should navigate as they do now. If there is no text to copy, Alt+click should still navigate. A clipboard that is busy must not raise an error or cause navigation.

NavigateClickHandler.Invoke does exactly one thing today: it passes its stored declaration UI, its source link and the event arguments to NavigateToDeclaration. That method resolves the reference to a link and calls GoTo on the workspace navigator. It accepts eventArgs but never reads it, so nothing about the click can influence the outcome. A click with Alt held and a bare click are the same request.

That is awkward because a reference is also a piece of text people want to quote in a search box, an editor or a message. A click is the natural gesture on it, and the only result on offer is leaving the page. What is missing is a second meaning for a deliberate, modified click, and the click handler is where that meaning can be decided, since it receives the mouse event and still has everything needed to navigate.

For the modifier I choose Alt. Ctrl+click widely means going to a definition, so giving it a copy action would surprise the people most likely to use it here. Shift+click usually extends a text selection. I compare Keyboard.Modifiers for equality with Alt and do not test whether the Alt flag is present, so Ctrl+Alt and Shift+Alt keep navigating. The choice sits in a single constant, CopyModifiers, so the gesture has one definition and the comparison reads as intent.

I considered putting the check inside NavigateToDeclaration, because it already has the event arguments. I prefer not to: its name promises navigation, and its parameter is the general RoutedEventArgs, so it could be reached from something that is not a mouse click. Any direct caller should keep getting a navigation every time. The branch therefore belongs in NavigateClickHandler.Invoke, and the copying becomes a small sibling method that reports whether it dealt with the click.

The text comes from the clicked element itself. The header comment says the handler is attached to the left-button-up event of a Run, so the event's Source should be that Run, and Run.Text is what the reader sees. The alternative is to build a name from declRef or from the resolved link, but that could produce a qualified or differently formatted string, and it would bring in symbol resolution for an action that needs none. Copying what is on screen is the least surprising result. I trim it, since a Run can carry spacing that separates it from its neighbours.

Two inputs show the difference. Take a Run whose text is "Widget " with a trailing space. Under the present code, Alt+click calls GoTo, and the clipboard is not touched by this path. Under the new code, the same click puts "Widget" on the clipboard and GoTo is not called. With no modifier held, Keyboard.Modifiers is ModifierKeys.None, the comparison fails, and NavigateToDeclaration receives the same three arguments it receives now.

The copy can also find nothing to do. If Source is not a Run, or its text is empty or only white space, the method returns false before it reaches the clipboard, and the handler falls through to navigation. So a Run holding a single space navigates on Alt+click, just as it does today. I think that is better than a click that silently does nothing, and it means an unexpected event source costs the reader only the new gesture, never the old one.

The clipboard is a shared resource, and Clipboard.SetText can throw an ExternalException when another process holds it open. Left alone, that would escape from a mouse handler over a minor convenience. I catch that one exception type and still return true: the reader asked for a copy, so navigating away would be the wrong substitute, and clicking again is a cheap retry. Other exceptions are not swallowed. ExternalException lives in System.Runtime.InteropServices, and the StructLayout attribute on the handler already depends on that namespace, so I expect no new import to be necessary.

The public shape of the handler stays as it is: the constructor, the two fields and the signature of Invoke do not change, so code that builds one needs no adjustment. The header comment does need to follow, because it describes a click as leading only to NavigateToDeclaration. I also give NavigateClickHandler a summary stating both outcomes, so a reader of the class learns about the copy gesture without having to open the method.

Tests should pin down the copy method first, on an STA thread because the clipboard requires one. Arguments whose Source is a Run with padded text should yield true and the trimmed text; a white-space Run or a different source should yield false and leave the clipboard alone. The modifier branch reads live keyboard state, so it is probably best checked by hand: Alt+click copies and stays, while plain click, Ctrl+click and Ctrl+Alt+click all navigate.

@@ -5,7 +5,9 @@
  * turns a curried F# callback into a MouseButtonEventHandler through MouseButtonEventForwarder.
  * MouseUpAddHandler and MouseUpRemoveHandler attach and detach such a handler on the Run's
  * left-button-up event. NavigateClickHandler holds the declaration UI and source link, so that a
- * click needs only its event arguments to reach NavigateToDeclaration.
+ * click needs only its event arguments to reach NavigateToDeclaration. A click made with
+ * CopyModifiers held is offered to TryCopyDeclarationText first, which puts the text of the
+ * clicked Run on the clipboard; such a click navigates only when there is no text to copy.
  */
 #nullable disable warnings
 using System;
@@ -24,12 +26,44 @@
 {
     static class DeclarationReference
     {
+        /// <summary>
+        /// The modifier keys that turn a click into a copy. They must be held exactly: a click with
+        /// further modifiers navigates. Ctrl is avoided because Ctrl+click commonly means "go to
+        /// definition", and Shift because Shift+click commonly extends a selection.
+        /// </summary>
+        private const ModifierKeys CopyModifiers = ModifierKeys.Alt;
+
         internal static void NavigateToDeclaration(DeclarationReferenceUI declarationUI, FSharpOption<Link> sourceLink, RoutedEventArgs eventArgs)
         {
             // ToLink converts declRef into a Link using the workspace symbol table, and the
             // options pair it with the link the click came from (which may be None); the last
             // option is left null.
             declarationUI.workspace.Navigator.GoTo(new LinkNavigationOptions(DeclarationReferenceLinkExtensions.ToLink(declarationUI.declRef, declarationUI.workspace.Symbols), sourceLink, null));
+        }
+        /// <summary>
+        /// Puts the trimmed text of the clicked Run on the clipboard and returns true. Returns
+        /// false, with the clipboard untouched, when the event did not come from a Run or the Run
+        /// holds only white space; the caller should then treat the click as an ordinary one.
+        /// </summary>
+        internal static bool TryCopyDeclarationText(RoutedEventArgs eventArgs)
+        {
+            Run run = eventArgs.Source as Run;
+            if (run == null || string.IsNullOrWhiteSpace(run.Text))
+            {
+                return false;
+            }
+            try
+            {
+                // A Run may carry spacing that separates it from its neighbours; that spacing is
+                // not part of the name.
+                Clipboard.SetText(run.Text.Trim());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The click still asked for a copy,
+                // so it counts as dealt with; navigating away instead would be the wrong action.
+            }
+            return true;
         }
         /// <summary>
         /// Subscribes a handler to the Run's MouseLeftButtonUp event. Under .NET event rules,
@@ -111,6 +145,11 @@
                 return new MouseButtonEventHandler(new MouseButtonEventForwarder(callback).Invoke);
             }
         }
+        /// <summary>
+        /// Handles a click on a declaration reference. An ordinary click navigates to the
+        /// declaration; a click with CopyModifiers held copies the displayed text and stays on the
+        /// current page.
+        /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -133,6 +172,12 @@
             /// </summary>
             internal void Invoke(MouseButtonEventArgs eventArgs)
             {
+                // When there is nothing to copy, the click falls through to navigation, so a
+                // modified click never does less than an ordinary one.
+                if (Keyboard.Modifiers == CopyModifiers && DeclarationReference.TryCopyDeclarationText(eventArgs))
+                {
+                    return;
+                }
                 DeclarationReference.NavigateToDeclaration(declarationUI, sourceLink, eventArgs);
             }
         }
